When an update goes wrong halfway, the application folder is left with a mix of old and new files. The updater unpacks straight over the installed program, ignores whether the unpacking worked, deletes the archive and reports success regardless, and then may start that broken mix.

An update should be all or nothing. If unpacking does not finish cleanly, or any file cannot be replaced, the previous version should stay in place or be put back, and the failure should be reported as an upgrading error. The archive and temporary files should be cleaned up either way, and cleanup trouble should only be logged.

The handler runs Rar with the startup folder as its destination, so each file lands on top of the installed one as soon as it is unpacked. There is no moment at which the new version is known to be complete before the old one starts to disappear. Once Rar has written its first few files, the previous version is gone whatever happens next.

The second half of the problem is that nobody asks how the unpacking went. After WaitForExit the code goes on to delete the archive and print "Version Successfully Updated !!!", and the comment there says outright that the exit code is not checked. A truncated archive, a full disk or a locked file all end with the same message as a clean run.

This matters more because of the force check that follows, which starts the main executable after both the success and the failure path. The caller passes the first command line argument, or "TRUE" when there is none, so relaunching is the default. A half-written folder is therefore started right away, and the user meets the damage as an odd crash with nothing pointing back to the update.

Take an archive whose third file is damaged, with Rar ending on a nonzero code such as 3. Under the present lines the first two files have already replaced the installed ones, the archive is deleted and success is printed. Under the new lines those files sit in a staging folder, the code 3 raises an exception, the existing catch reports "Upgrading Error-" with that code, and no installed file has been touched.

Checking the exit code alone would be the smallest remedy, but it would only make the message honest. By the time the code is known, the files have been overwritten. Unpacking to a separate folder first is what gives the exit code any use, because the installed version is still whole when the decision is made. I treat every code except 0 as a failure: in a freshly created folder there is nothing to skip or collide with, so even a warning means the set is not to be trusted.

Staging still leaves the second step, putting the files in place, and that can fail in the middle too, typically because some program holds a file open. So InstallStagedFiles moves each installed file into a backup folder before moving the new one in, and records both moves in separate lists. If anything throws, RestoreBackup deletes the new files it recorded, moves the old ones back, and the exception carries on to the same catch.

The two lists must stay separate. If the old file reached the backup but the new one failed to arrive, only the first list names it, and restoring is just a move back. If the old file could not be moved at all, neither list names it, and it must be left alone because it is still the original. A single list of touched files would risk deleting that original during the rollback.

As an example, suppose the archive holds A.dll, B.dll and a new C.dll, and B.dll is locked. A.dll is backed up and replaced, then moving B.dll throws. The rollback deletes the new A.dll and moves the old one back, B.dll was never moved, and C.dll was never reached. Today Rar would probably replace A.dll and C.dll, skip B.dll, and the handler would call it a success.

I use moves, not copies, and keep both folders under the startup folder so they normally share a volume with it. A move is then a rename, which is quick and needs no room for a second copy of the old files. Windows also lets a running executable be renamed although it cannot be overwritten, so an archive that contains the updater's own executable can still be installed.

That case has a consequence: the renamed executable cannot be deleted while it runs, so removing the backup folder after a successful install may fail. I don't want that to turn a finished update into an error, so CleanUp logs the failure and carries on. The next update that replaces the same file deletes the stale copy before making its own backup. It does so only when an installed file is there to take its place, so a lone surviving copy isn't thrown away at that point.

If a file cannot be put back during a rollback, its only copy is in the backup folder. RestoreBackup therefore logs the file, continues with the others, and removes the folder only when it holds no files any more. Folders created for the new version are not removed again on rollback; an empty folder does no harm. A process killed in the middle of the moves is not recovered automatically either, though the old files stay in the backup folder for someone to copy back.

Read-only files need care. Unpacking can restore that attribute, and File.Delete and Directory.Delete both refuse such files. A staging folder left behind that way would block every later update, since I clear it strictly before unpacking so that old leftovers cannot be mixed in. DeletePath resets the attributes first, and the rollback and the archive removal go through it too. The staging folder also has to exist before Rar starts, because Rar probably reads a last argument that is neither an existing folder nor ends in a separator as a file name to extract.

Cleanup of the archive and the staging folder moves into a finally beside the existing catch. At present the archive is removed only if the code reaches that line, so it remains when Rar cannot be started. A deletion failure there currently lands in the catch as an upgrading error, although the files are already replaced; with CleanUp it becomes a log entry. The finally runs before the force check, so the process does not kill itself with the work folders still lying around, and after a failure the relaunch gets the previous version as far as it could be restored.

Tests should pin the folder contents and not just the messages. With a nonzero exit code every installed file must be byte for byte what it was. With one target held open without sharing, earlier files must be back, new ones absent, and the error reported. A clean run should replace files in subfolders, create empty folders from the archive, and leave neither the archive nor the staging folder behind. A read-only file in the archive, followed by a failed install and then a good one, would cover the attribute handling.

@@ -1,12 +1,15 @@
 /*
  * Downloads an update archive from the URL in the UpdateUrl app setting when the form loads. It
- * extracts the archive over the application folder with the bundled Rar.exe and then deletes it.
+ * extracts the archive into a staging folder with the bundled Rar.exe and, only if that succeeds,
+ * moves the files over the application folder. Replaced files are kept in a backup folder until
+ * every file is in place and are put back if one fails. The archive is deleted afterwards.
  * Progress goes to the console, and failures go through ErrorLog to a daily log file under the
  * user's application data folder, with GetErrLineNo adding a line number. The form has no controls
  * and its Load handler does all the work. When the force flag is "TRUE", it starts WelnedorWin.exe
  * and ends its own process, whether or not the update succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +27,10 @@
         /// throw into the outer catch, so no relaunch happens.
         /// </summary>
         public string IsForceUpdate = "TRUE";
+        // Work folders inside the startup folder: the first receives the unpacked archive, the
+        // second keeps the replaced files until the whole update is in place.
+        private const string STAGING_FOLDER = "UpdateStaging";
+        private const string BACKUP_FOLDER = "UpdateBackup";
         public UpgradeVersion(string force)
         {
             InitializeComponent();
@@ -39,8 +46,10 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The archive and the extraction target both sit in the startup folder, so
-                // extracted files overwrite the installed ones.
+                // The archive and both work folders sit in the startup folder, so files can be
+                // swapped with the installed ones by renaming them.
+                string stagingPath = Application.StartupPath + @"\" + STAGING_FOLDER;
+                string backupPath = Application.StartupPath + @"\" + BACKUP_FOLDER;
                 string fileName = Application.StartupPath + @"\WelnedorWin.rar";
 
                 string UnRarPath = Application.StartupPath + @"\Vid_Backup\Rar.exe";
@@ -75,6 +84,10 @@
                         Console.WriteLine("Please Wait New Version Upgrading in Progress...");
                         string sPath = fileName;
                         string sDestinationPath = Application.StartupPath;
+                        // Files left by an interrupted run must not be mixed into this update, so
+                        // a staging folder that cannot be cleared stops it here.
+                        DeletePath(stagingPath);
+                        Directory.CreateDirectory(stagingPath);
                         Process UnrarProc = new Process();
                         UnrarProc.StartInfo.FileName = UnRarPath;
                         UnrarProc.StartInfo.CreateNoWindow = true;
@@ -83,16 +96,19 @@
                         // "x" extracts with the archive's folder paths and "-o+" overwrites
                         // existing files without asking, since the hidden window could not answer
                         // a prompt.
-                        UnrarProc.StartInfo.Arguments = string.Format("x -o+ \"{0}\" \"{1}\"", sPath, sDestinationPath);
+                        UnrarProc.StartInfo.Arguments = string.Format("x -o+ \"{0}\" \"{1}\"", sPath, stagingPath);
                         UnrarProc.Start();
-                        // Blocks until extraction ends so the archive is not deleted while Rar
-                        // still reads it; the exit code is not checked.
+                        // Blocks until extraction ends so no staged file is moved while Rar still
+                        // writes it.
                         UnrarProc.WaitForExit();
+                        // Any code but 0 means the staged files may be incomplete. The installed
+                        // ones have not been touched yet.
+                        if (UnrarProc.ExitCode != 0)
+                            throw new InvalidOperationException("Rar.exe ended with exit code " + UnrarProc.ExitCode);
+                        InstallStagedFiles(stagingPath, sDestinationPath, backupPath);
 
                         Application.DoEvents();
                         Application.DoEvents();
-                        if (File.Exists(fileName))
-                            File.Delete(fileName);
                           Cursor.Current = Cursors.Default;
                         Console.WriteLine("Version Successfully Updated !!!");
                     }
@@ -102,9 +118,15 @@
                         Console.WriteLine("Upgrading Error-" + ex.Message);
                          Cursor.Current = Cursors.Default;
                     }
-                }
-                // Reached after both the success and failure paths. Kill ends this process at
-                // once.
+                    finally
+                    {
+                        CleanUp(fileName);
+                        CleanUp(stagingPath);
+                    }
+                }
+                // Reached after both the success and failure paths. A failed update has been rolled
+                // back as far as possible by now, so the previous version is started then. Kill
+                // ends this process at once.
                 if (IsForceUpdate.ToUpper() == "TRUE")
                 {
                     Process.Start(Application.StartupPath + @"\WelnedorWin.exe");
@@ -120,6 +142,97 @@
                 Console.WriteLine("Download Error-" + ex.Message);
             }
         }
+        #region staged install
+        /// <summary>
+        /// Moves every staged file to its place under targetPath and keeps the file it replaces in
+        /// backupPath. If one fails, the replaced files are put back and the error is rethrown.
+        /// </summary>
+        private void InstallStagedFiles(string stagingPath, string targetPath, string backupPath)
+        {
+            List<string> backedUpFiles = new List<string>();
+            List<string> installedFiles = new List<string>();
+            try
+            {
+                // Folders come first, so empty ones in the archive are created as well.
+                foreach (string folder in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(targetPath, folder.Substring(stagingPath.Length + 1)));
+
+                foreach (string stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = stagedFile.Substring(stagingPath.Length + 1);
+                    string installedFile = Path.Combine(targetPath, relativePath);
+                    if (File.Exists(installedFile))
+                    {
+                        string backupFile = Path.Combine(backupPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        // Move does not overwrite, so a copy left by an earlier update goes first.
+                        DeletePath(backupFile);
+                        File.Move(installedFile, backupFile);
+                        backedUpFiles.Add(relativePath);
+                    }
+                    File.Move(stagedFile, installedFile);
+                    installedFiles.Add(relativePath);
+                }
+            }
+            catch
+            {
+                RestoreBackup(installedFiles, backedUpFiles, targetPath, backupPath);
+                throw;
+            }
+            CleanUp(backupPath);
+        }
+
+        private void RestoreBackup(List<string> installedFiles, List<string> backedUpFiles, string targetPath, string backupPath)
+        {
+            // One file that cannot be restored must not keep the others from being restored.
+            foreach (string relativePath in installedFiles)
+                CleanUp(Path.Combine(targetPath, relativePath));
+
+            foreach (string relativePath in backedUpFiles)
+            {
+                try
+                {
+                    File.Move(Path.Combine(backupPath, relativePath), Path.Combine(targetPath, relativePath));
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog("Restoring Error-" + relativePath, ex);
+                }
+            }
+            // A file still in the backup folder is the only copy of it, so the folder stays then.
+            if (Directory.Exists(backupPath) && Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories).Length == 0)
+                CleanUp(backupPath);
+        }
+
+        private void DeletePath(string path)
+        {
+            // Read-only files cannot be deleted, so the attributes are reset first.
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        private void CleanUp(string path)
+        {
+            try
+            {
+                DeletePath(path);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("Cleanup Error-" + path, ex);
+            }
+        }
+        #endregion
+
         #region error log
         public long GetErrLineNo(ref Exception exc)
         {
